Every inserted or deleted in/out bit of a grouped function block immediately asks for a tree update, a redraw of the summary page and, unless muted, a SCID-relevant notification. When several bits change as one operation, listeners repeat that work for every bit and see half-finished states. Let a caller group inserts and deletes so that each of these three notifications goes out at most once, when the outermost group ends. Muted changes must stay unreported, and saving must still happen per bit. Ending a group that was never started should be an error. Ungrouped calls must behave as before.

InsertInOutBit and DeleteInOutBit both finish the same way. They save the temporary configuration, then fire UpdateGroupedFunctionBlockTree and RedrawInOutSummaryPage unconditionally, and then fire ScidRelevantParameterChanged if _muteScidEventGenerator is false. That is reasonable for one bit dropped by a user, but there is no notion of several bits belonging to one operation, so the cost and the noise grow with the number of bits.

Take three inputs placed at offsets 0, 1 and 2 with the mute flag off. Today that gives three tree updates, three redraws and three SCID notifications, nine in all, and the first two rounds describe a block that is still being filled. With the three inserts inside one batch, the same calls give one tree update, one redraw and one SCID notification, all after the third bit is in place. With the mute flag on throughout, today's six events become two and the SCID event stays silent in both cases.

The existing mute flag looks like a candidate for this, but it does a different job. It covers only the SCID event, and it discards rather than defers: a change made while muted is never reported afterwards. Widening it to the tree and redraw events would alter what existing users of MuteScidEventGenerator get, and firing something when it is switched back off would report changes they deliberately silenced. So batching gets its own state and the flag keeps its meaning.

I prefer a begin and end pair over a method that takes a list of bits. A list would serve bulk inserts only, whereas a realistic operation may delete some bits and insert others, with the caller's own work in between. The pair also follows the BeginUpdate and EndUpdate convention known from Windows Forms. The price is that a caller has to put the end call in a finally block, and the comment on BeginInOutBatch says so.

Since both methods share the same closing sequence, I move it into one private method, ReportInOutChanged. Outside a batch it fires the tree event, then the redraw event, and only then looks at the mute flag. That order matters, because a handler of the first two could in principle change the flag, and today's code would honour that. Reading the flag earlier for tidiness would be a small but real difference for ungrouped calls, so I keep the check where it is.

Inside a batch nothing is fired; two flags record what is owed. _batchChanged is set by any insert or delete, and _batchScidRelevant only when the change arrives unmuted. Deciding at the moment of the change keeps the flag's per-change meaning. If one bit is inserted unmuted and a second one muted, the batch still owes one SCID event for the first. If both are muted, it owes none, even when the caller unmutes before ending the batch. The opposite choice, reading the flag only at the end, would make the result depend on whether the caller restores it before or after closing the batch.

Batches have to nest. A routine that groups its own inserts may be called by a larger one that also groups, and the inner end must not release the events early. A depth counter handles this: only the end call that brings it back to zero fires anything. An end call at depth zero throws InvalidOperationException, because letting the counter go negative would leave a later begin call at zero and quietly disable batching from then on.

When the outermost batch closes, I copy the two flags into locals and reset them before firing. A handler that reacts by inserting or deleting another bit then runs at depth zero and reports straight away, and if a handler fails, the next batch does not inherit stale flags. A batch in which nothing was inserted or deleted fires nothing at all, which suits callers that open a batch before they know whether there is work to do.

I leave the save alone. _fb.SaveTempConfiguration keeps running for every bit, before the report, because the stored configuration should not depend on a caller remembering to close a batch. The change announcement at the start of an insert and the request to remove lines on a delete also stay immediate. The first describes a step that precedes the update, and the second carries a particular connection point, so neither can be folded into one event at the end. The batch comment names all three as unaffected.

An insert or delete that turns out to have no effect still raises the closing events today, as the comments above both tails say. I keep that inside a batch too: such a call marks the batch as changed. Filtering out ineffective calls might be sensible, but it would be a separate decision, and making batched and single calls disagree about what counts as a change would only confuse.

The new methods sit outside the region for the interface members, since IFunctionBlockGroupInOutManager is declared elsewhere and I do not want to force a new member on it here. The block cloning code already casts its InOutManager to the concrete class to call InsertInOutBitImageToList, so there is a precedent for reaching this class directly. That method does not go through the shared report, so cloning is unaffected. The file header, the comment on the mute flag and the summary of InsertInOutBit all describe events firing per call, so they need rewording.

Tests should count the three events per topic. Three unmuted inserts in a batch should give none before the end and one of each after it, and the same inserts without a batch should give three of each in the present order. Further cases are a nested batch that stays silent until the outer end, a mix of muted and unmuted changes, a fully muted batch that is unmuted before closing, an empty batch, and an unmatched end call that throws. One more should confirm that the save still runs once per bit inside a batch.

@@ -3,7 +3,8 @@
  * each insert or delete into that block's in/out parameter set, where a bit is identified by its
  * classification and offset. Inserting or deleting a bit sets the matching parameter's flags and
  * comment and saves the temporary configuration. It then raises tree-update, redraw and, unless
- * muted, SCID-relevant events through the work item. Deletion also asks, by event, for the lines
+ * muted, SCID-relevant events through the work item, or holds them back until an open batch ends.
+ * Deletion also asks, by event, for the lines
  * at the bit's connection point to be removed. Lookups, active-state refresh, inner block
  * discovery and drawing all read the same two lists.
  */
@@ -44,9 +45,20 @@
         private IList<IConfiguredFunctionBlockGroupInOut> _outputs = new List<IConfiguredFunctionBlockGroupInOut>();
         /// <summary>
         /// When true, inserts and deletes skip only the ScidRelevantParameterChanged event; the
-        /// config-changed, tree-update and redraw events still fire.
+        /// config-changed, tree-update and redraw events are still raised. Inside a batch the flag
+        /// is read at each insert or delete, not when the batch ends.
         /// </summary>
         private bool _muteScidEventGenerator;
+        /// <summary>
+        /// Number of batches currently open; above zero, the tree, redraw and SCID events wait.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// What the open batch owes its listeners: the first is set by any insert or delete, the
+        /// second only by one made while SCID events were not muted.
+        /// </summary>
+        private bool _batchChanged;
+        private bool _batchScidRelevant;
 
         public FunctionBlockGroupInOutManager(LogicEditorWorkItem workItem, IFunctionBlock fb)
         {
@@ -148,7 +160,7 @@
         /// <summary>
         /// Steps run in this order: announce the change, update the parameter at the bit's offset
         /// and the list, save the temporary configuration, then raise the tree, redraw and SCID
-        /// events.
+        /// events, or leave those three to the end of an open batch.
         /// </summary>
         public void InsertInOutBit(IConfiguredFunctionBlockGroupInOut bit)
         {
@@ -211,14 +223,8 @@
             //the temporary config for the function block must also be saved here
             _fb.SaveTempConfiguration(reWrittenConfig);
 
-            // These fire whether or not the bit was applied or stored, and always after the save.
-            _workItem.EventTopics[GlobalEvents.UpdateGroupedFunctionBlockTree].Fire(this, EventArgs.Empty, _workItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
-            _workItem.EventTopics[GlobalEvents.RedrawInOutSummaryPage].Fire(this, EventArgs.Empty, _workItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
-
-            if (!this._muteScidEventGenerator)
-            {
-                _workItem.EventTopics[GlobalEvents.ScidRelevantParameterChanged].Fire(this, EventArgs.Empty, _workItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
-            }
+            // Reported whether or not the bit was applied or stored, and always after the save.
+            ReportInOutChanged();
         }
 
         /// <summary>
@@ -350,14 +356,8 @@
             //the temporary config for the function block must also be saved here
             _fb.SaveTempConfiguration(reWrittenConfig);
 
-            // Raised even when nothing was removed.
-            _workItem.EventTopics[GlobalEvents.UpdateGroupedFunctionBlockTree].Fire(this, EventArgs.Empty, _workItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
-            _workItem.EventTopics[GlobalEvents.RedrawInOutSummaryPage].Fire(this, EventArgs.Empty, _workItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
-
-            if (!this._muteScidEventGenerator)
-            {
-                _workItem.EventTopics[GlobalEvents.ScidRelevantParameterChanged].Fire(this, EventArgs.Empty, _workItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
-            }
+            // Reported even when nothing was removed.
+            ReportInOutChanged();
         }
 
         /// <summary>
@@ -393,5 +393,66 @@
             set { _muteScidEventGenerator = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Holds back the tree, redraw and SCID events of the following inserts and deletes until
+        /// the matching EndInOutBatch, which belongs in a finally block. Batches can be nested.
+        /// Saving, the config-changed event and the line deletion still happen for every bit.
+        /// </summary>
+        public void BeginInOutBatch()
+        {
+            ++_batchDepth;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch raises each event that is owed once; a batch without any
+        /// insert or delete raises nothing.
+        /// </summary>
+        public void EndInOutBatch()
+        {
+            if (_batchDepth == 0)
+                throw new InvalidOperationException("EndInOutBatch was called without a matching BeginInOutBatch.");
+
+            if (--_batchDepth > 0)
+                return;
+
+            // Reset before firing, so nothing is left over for the next batch if a handler fails
+            // or changes further bits.
+            bool changed = _batchChanged;
+            bool scidRelevant = _batchScidRelevant;
+            _batchChanged = false;
+            _batchScidRelevant = false;
+
+            if (changed)
+                RaiseViewEvents();
+            if (scidRelevant)
+                RaiseScidEvent();
+        }
+
+        private void ReportInOutChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _batchChanged = true;
+                if (!this._muteScidEventGenerator)
+                    _batchScidRelevant = true;
+                return;
+            }
+
+            RaiseViewEvents();
+            if (!this._muteScidEventGenerator)
+                RaiseScidEvent();
+        }
+
+        private void RaiseViewEvents()
+        {
+            _workItem.EventTopics[GlobalEvents.UpdateGroupedFunctionBlockTree].Fire(this, EventArgs.Empty, _workItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+            _workItem.EventTopics[GlobalEvents.RedrawInOutSummaryPage].Fire(this, EventArgs.Empty, _workItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+        }
+
+        private void RaiseScidEvent()
+        {
+            _workItem.EventTopics[GlobalEvents.ScidRelevantParameterChanged].Fire(this, EventArgs.Empty, _workItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+        }
     }
 }
